A cutscene sequence can get stuck and never report that it has finished. This happens when its time runs out exactly, when one slow frame outlasts the next clip, or when a clip cannot be played and no finish handler is attached yet. Cross-queued lists of very short clips get stuck too, and a missing clip there throws.

Every started sequence should reach its end in every mode, unless it is stopped or held at speed 0. An unplayable clip, including one whose object is gone, should end it. Time carried over between clips should be counted once, in the right direction, and a cross-fade should never shorten a sequence by more than the incoming clip's length.

Callers start a cutscene and then wait for sequenceFinished, so the one thing this component must not do is go quiet. Today it can. Update only works while isPlaying is set and animationTimeLeft is above zero, and it only moves on when the value drops below zero. Anything that leaves the timer at or under zero outside that one step is a dead end: isPlaying stays true, nothing counts down, and nobody is told.

The simplest way in is a countdown that lands on exactly zero. The inner test is strict, so that frame does nothing, and the next frame fails the outer test. It is rare with ordinary frame times but easy to hit with round clip lengths and a fixed step.

The more likely way in is a slow frame. Take a next clip of 0.2 s at speed 1, no start or length of its own, and an overshoot of 0.3 s. Today its state time becomes 0.3, the remaining time works out as -0.1, and the overshoot is subtracted again to give -0.4. The outer test then blocks Update for good. Even an overshoot of 0.15 s is enough, because 0.05 minus 0.15 is -0.1 although the clip really has 0.05 s left.

That second subtraction is a fault of its own. When no length is given, the time left is derived from a state time that already includes the overshoot, and then the overshoot comes off once more. A 2 s clip entered 0.1 s late gets 1.8 s instead of 1.9 s. The amount subtracted is also in clip time while animationTimeLeft is in game seconds: a normalized length of 0.5 on a 4 s clip at speed 2, entered 0.1 s late, loses 0.2 s and ends at 1.8 rather than 1.9.

Direction is wrong as well for reversed clips with an explicit start. The overshoot is made positive and added to the state time, so a clip starting at 1 s with speed -1 and 0.1 s of overshoot jumps to 1.1 s, away from where it is heading, and is given 1.0 s. It should be at 0.9 s with 0.9 s to go.

I want to separate the two quantities instead of correcting each branch. The start position and the time left are worked out as if the clip began on time. Only afterwards does the overshoot come in: unscaled off animationTimeLeft, and multiplied by the signed speed onto the state time. That gives 1.9 s for both forward examples and 0.9 s at 0.9 s for the reversed one. A clip with no overshoot gets the same values as today in the normal case, since both final steps then add nothing.

The remaining time also needs a floor. A start beyond the clip's end gives a negative remainder, and once Update no longer ignores negative values, that remainder would be mistaken for overshoot and make the following clip begin too far in. Clamping the natural remainder at zero means such a clip simply takes no time. Speed 0 needs its own branch: today it divides by zero and yields either infinity or not-a-number, both of which hold the clip forever. I keep that holding behaviour but state it as an infinite time left.

Update then becomes a loop. It subtracts the frame once and, while the time left is zero or less, starts the next clip with the leftover. With the 0.2 s clip and 0.3 s of overshoot, the clip is left at -0.1 and the one after it begins 0.1 s in, in the same frame. The index rises on each pass, so the loop is bounded by the list. An alternative is to loosen the comparison and advance one clip per frame, but that shows a clip that should already be over and delays everything behind it by a frame each time.

A clip that cannot be played has a quieter problem. The branch for a missing Animation or state ends the sequence only if sequenceFinished has a handler at that moment. AnimationNPCCutscene probably attaches its handler only after it has called PlaySequence, and then a bad first clip is never reported. With a handler present I keep the immediate call. Without one, I point the index at the last clip and set the time left to zero, so the next Update ends the sequence and a handler attached in between hears of it.

Update has to know when that branch was taken. A finish handler may well call PlaySequence again, and continuing the loop afterwards would be working on a sequence it did not start, possibly over and over within one frame. So PlaySequenceAnimationClip reports whether the clip started, and Update returns when it did not. It also returns directly after its own SequenceFinished call, for the same reason.

CrossQueue reads the length straight off the looked-up state, so a missing clip there throws. I put the lookup in one helper that both paths share and let the queueing loop stop at the first clip it cannot find. The clips already queued play out and the sequence ends after them; if the very first is missing, the total is zero and the next Update finishes. The helper also treats an absent or destroyed target object as not found. Without that, an object destroyed mid-sequence would make Update throw once per remaining clip, now that the timer no longer shuts itself off.

The CrossQueue total has one more hole. Three clips of 0.3 s with a 0.5 s transition add up to 0.3, then 0.1, then -0.1, which today never finishes. With the new Update alone it would finish on the following frame, with clips still playing. Limiting each overlap to the length of the incoming clip keeps the total at 0.3 s. Two such clips also move from 0.1 s to 0.3 s, which is a visible difference but a more sensible one. For 2 s and 3 s with 0.5 s the total stays 4.5 s. It remains an estimate: the actual queueing is done by the Animation component.

What callers see is mostly unchanged: PlaySequence keeps its signature and a missing first clip is still reported at once to a handler already attached. What differs is that sequences which used to hang now finish, that forward clips with no length given last slightly longer than before when they follow an overshoot, and that an absent target ends a sequence instead of raising an exception.

Tests should fix the clock values above: the 2 s clip entered 0.1 s late, the reversed clip with a start, the normalized length at speed 2, and the 0.2 s clip that is skipped whole. Beyond that they should check that a countdown hitting exactly zero finishes, that a handler attached right after PlaySequence is told about a missing first clip exactly once, that a handler which restarts a sequence is not run again in the same Update, and that a speed 0 clip without a length keeps holding.

@@ -2,8 +2,9 @@
  * Plays a list of cutscene clips on another object's Animation in one of several modes, and raises
  * sequenceFinished when done. In CrossQueue mode, PlaySequence queues every clip at once with
  * cross-fades; in the other modes it starts the first clip through PlaySequenceAnimationClip.
- * Update then counts animationTimeLeft down with scaled game time and either starts the next clip
- * or finishes. A clip's optional start, length, speed, wrap, blend and transition values are
+ * Update then counts animationTimeLeft down with scaled game time. When it runs out, Update moves
+ * on through the list until a clip has time left, or finishes. A clip that cannot be played ends
+ * the sequence. A clip's optional start, length, speed, wrap, blend and transition values are
  * applied only when its flags mark them present.
  */
 using System.Collections.Generic;
@@ -34,19 +35,28 @@
                 // s with a 0.5 s transition give 4.5 s.
                 for (int i = 0; i < clips.Count; i++)
                 {
+                    // Clips queued before a missing one still play, and the sequence ends after
+                    // them.
+                    AnimationState queuedState = this.FindAnimationState(clips[i]);
+                    if (queuedState == null)
+                    {
+                        break;
+                    }
                     float transitionTime = AnimationSequencer.DefaultTransitionTime;
                     if (clips[i].HasTransitionTime)
                     {
                         transitionTime = clips[i].transitionTime;
                     }
-                    this.animationTimeLeft += animateObject.GetComponent<Animation>()[clips[i].clipName].length;
+                    this.animationTimeLeft += queuedState.length;
                     if (i == 0)
                     {
                         animateObject.GetComponent<Animation>().CrossFade(clips[i].clipName, transitionTime);
                     }
                     else
                     {
-                        this.animationTimeLeft -= transitionTime;
+                        // An overlap never takes off more than the incoming clip adds, so short
+                        // clips cannot push the total below the first clip's length.
+                        this.animationTimeLeft -= Mathf.Min(transitionTime, queuedState.length);
                         animateObject.GetComponent<Animation>().CrossFadeQueued(clips[i].clipName, transitionTime);
                     }
                 }
@@ -60,46 +70,53 @@
 
     private void Update()
     {
-        if (this.isPlaying && this.animationTimeLeft > 0f)
-        {
-            this.animationTimeLeft -= Time.deltaTime;
-            // The overshoot is carried into the next clip before speed scaling, so reaching -0.03
-            // s starts the next clip 0.03 s in.
-            if (this.animationTimeLeft < 0f)
-            {
-                if (this.playMode == SequencePlayMode.CrossQueue)
-                {
-                    this.SequenceFinished();
-                }
-                else
-                {
-                    this.seqIdx++;
-                    if (this.seqIdx <= this.clips.Count - 1)
-                    {
-                        this.PlaySequenceAnimationClip(this.clips[this.seqIdx], Mathf.Abs(this.animationTimeLeft));
-                    }
-                    else
-                    {
-                        this.SequenceFinished();
-                    }
-                }
-            }
-        }
-    }
-
-    private void PlaySequenceAnimationClip(BaseAnimationCutsceneClip clip, float delta)
-    {
-        // With no Animation, or no state of that name, the sequence ends, but only when a finish
-        // handler is attached.
-        if (this.animateObject.GetComponent<Animation>() == null || this.animateObject.GetComponent<Animation>()[clip.clipName] == null)
+        if (!this.isPlaying)
+        {
+            return;
+        }
+        this.animationTimeLeft -= Time.deltaTime;
+        // One frame can outlast several short clips, so the overshoot is carried on until a clip
+        // has time left or the list runs out.
+        while (this.animationTimeLeft <= 0f)
+        {
+            if (this.playMode == SequencePlayMode.CrossQueue || this.seqIdx >= this.clips.Count - 1)
+            {
+                this.SequenceFinished();
+                return;
+            }
+            this.seqIdx++;
+            // The overshoot is passed on before speed scaling, so reaching -0.03 s starts the next
+            // clip 0.03 s in.
+            if (!this.PlaySequenceAnimationClip(this.clips[this.seqIdx], Mathf.Abs(this.animationTimeLeft)))
+            {
+                // The finish handler may already have started another sequence, so leave it alone.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a clip that is already delta seconds of game time late. Returns false when the clip
+    /// cannot be played, which ends the sequence.
+    /// </summary>
+    private bool PlaySequenceAnimationClip(BaseAnimationCutsceneClip clip, float delta)
+    {
+        AnimationState animationState = this.FindAnimationState(clip);
+        if (animationState == null)
         {
             if (this.sequenceFinished != null)
             {
                 this.SequenceFinished();
             }
-            return;
-        }
-        AnimationState animationState = this.animateObject.GetComponent<Animation>()[clip.clipName];
+            else
+            {
+                // Nobody listens yet, so the next Update finishes the sequence. A handler attached
+                // right after PlaySequence is then still told.
+                this.seqIdx = this.clips.Count - 1;
+                this.animationTimeLeft = 0f;
+            }
+            return false;
+        }
         // Speed is reset to 1 so a clip without its own speed does not inherit one from an earlier
         // use of the state.
         animationState.speed = 1f;
@@ -138,8 +155,8 @@
         {
             animationState.speed = clip.speed;
         }
-        // The carried overshoot is converted to clip time, so 0.1 s at speed 2 becomes 0.2 s.
-        delta = Mathf.Abs(delta * animationState.speed);
+        // The start and the time left are first worked out as if the clip began on time. The
+        // carried overshoot is applied to both at the end.
         if (clip.HasStart)
         {
             animationState.time = clip.start;
@@ -148,7 +165,6 @@
         {
             animationState.normalizedTime = clip.start;
         }
-        animationState.time += delta;
         if (clip.HasLength)
         {
             // A fixed length overrides the clip's natural end. A normalized length is a fraction,
@@ -160,16 +176,16 @@
             this.animationTimeLeft = clip.length * animationState.length;
         }
         // Without a start value the clip begins at its start when going forward, or at its end
-        // when speed is negative, offset by the overshoot.
+        // when speed is negative.
         if (!clip.HasStart && !clip.HasNormalizedStart)
         {
             if (animationState.speed < 0f)
             {
-                animationState.time = animationState.length - delta;
-            }
-            else
-            {
-                animationState.time = delta;
+                animationState.time = animationState.length;
+            }
+            else
+            {
+                animationState.time = 0f;
             }
         }
         // With no length given, the time left is what remains of the clip at this speed. A 4 s
@@ -178,16 +194,44 @@
         {
             if (animationState.speed > 0f)
             {
-                this.animationTimeLeft = (animationState.length - animationState.time) * Mathf.Abs(1f / animationState.speed);
-            }
-            else
-            {
-                this.animationTimeLeft = animationState.time * Mathf.Abs(1f / animationState.speed);
-            }
-        }
+                // A start beyond the end leaves nothing to play, not a negative time that would
+                // pass for overshoot.
+                this.animationTimeLeft = Mathf.Max(0f, animationState.length - animationState.time) * Mathf.Abs(1f / animationState.speed);
+            }
+            else if (animationState.speed < 0f)
+            {
+                this.animationTimeLeft = Mathf.Max(0f, animationState.time) * Mathf.Abs(1f / animationState.speed);
+            }
+            else
+            {
+                // At speed 0 the clip never ends by itself, so its pose is held.
+                this.animationTimeLeft = Mathf.Infinity;
+            }
+        }
+        // The time left is in game seconds, so the overshoot comes off unscaled. The state moves in
+        // clip time and in the direction of play: 0.1 s is 0.2 s on at speed 2, 0.1 s back at -1.
         this.animationTimeLeft -= delta;
+        animationState.time += delta * animationState.speed;
         // Sampling applies the new pose at once instead of waiting for the next animation update.
         this.animateObject.GetComponent<Animation>().Sample();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null when the object is gone, has no Animation, or has no state for the clip.
+    /// </summary>
+    private AnimationState FindAnimationState(BaseAnimationCutsceneClip clip)
+    {
+        if (this.animateObject == null)
+        {
+            return null;
+        }
+        Animation target = this.animateObject.GetComponent<Animation>();
+        if (target == null)
+        {
+            return null;
+        }
+        return target[clip.clipName];
     }
 
     public void SequenceFinished()
